In the main window's row template, two cells cut their text off with an ellipsis: the version cell and the detail cell. Once trimmed, the full value cannot be read anywhere in the row. The editable cells have no labels either. The name box is blank until typed into, and the check box and source box give no hint of what they control. Screen readers announce these inputs only by control type.

Hovering a trimmed cell should show its full text. Each input should say what it is, both on hover and to assistive technology.

Build_17 returns a seven-column Grid for one row. The first column is "*" and the other six are fixed. The version TextBlock in column 0 and the detail TextBlock in column 2 both use TextTrimming.CharacterEllipsis. The version cell gets whatever the 870 fixed units leave over, so on a narrow window it is the first thing to collapse. The detail column is 200 units wide, so any longer Detail string is cut no matter how wide the window is. The only thing bound to these blocks is TextProperty, so once the text is trimmed nothing in the row shows what was cut. The user cannot select or widen the cell either.

The inputs have a related gap. The romName TextBox has only a margin and a LostFocus binding. Its only visual cue is its column position, and there is no header in this template. The settings CheckBox has no Content, so it is a bare box. The source TextBox at least has the "https://…" placeholder, but that disappears as soon as there is text. None of the three has an accessible name, so a screen reader reaches an unnamed edit field or an unnamed check box in every row.

For the trimmed text, the most direct fix is to bind ToolTip.TipProperty to the same path as the text. ToolTip.TipProperty is an attached property typed as object, so the existing Bind call shape works unchanged: version gets a second Bind with new Binding("PkVersion"), and detail gets one with new Binding("Detail"). The tip then follows the data context just as the text does. When an item's PkVersion changes, the tool tip changes with it, and recycled rows need no extra code.

I considered turning the trimmed cells into read-only TextBoxes so the text could be scrolled or selected. That would change the look of the row, take keyboard focus, and be out of step with the status and gameVersion blocks. I also considered TextWrapping.Wrap, as Build_18 uses. In a dense grid that makes row heights uneven and defeats the point of the fixed columns. A tool tip costs no layout space, which suits a row that is already carefully budgeted.

For the inputs, the tool tip text and the accessible name should match. What a sighted user reads on hover should be what a screen reader announces. Writing ToolTip.SetTip and AutomationProperties.SetName for each of three controls is repetitive. I prefer a small private static helper in XamlClosure_8, named Describe, taking a Control and a string and setting both. A helper cannot let the two values drift apart later. I avoid calling it Label, since that would read like the Avalonia Label control type in this scope. AutomationProperties lives in Avalonia.Automation, so that namespace has to be imported. Nothing else in the file needs a new reference.

For the label texts I stay close to the names the file already uses and do not try to expand them. The name box becomes "Rom name", matching its RomName binding. The check box becomes "Settings", which is how the summary and the local variable refer to it. The source box becomes "Source address", which sits with its https placeholder. I also give romName PlaceholderText = "Rom name", so an empty box in a fresh row says what belongs there. That is the same pattern the source box already follows with its own placeholder.

Two examples make the difference concrete. Take a row whose Detail is a 60-character message, and assume about 30 characters fit in 200 units at the default font. Today the cell shows roughly the first 30 characters and an ellipsis, and the rest is unreachable. With the new binding the cell looks the same, but hovering it shows all 60 characters. Now take an item whose PkVersion is null. Today the version cell is empty. With the new binding the tip value is also null, and Avalonia does not open a tool tip for a null tip, so no empty popup appears. An empty string is less clear-cut. It probably still produces a tiny empty popup, and that is worth checking by hand, since the bound view model may well use "" rather than null.

Some things deliberately stay as they are. The status and gameVersion blocks are not trimmed, so they get no tool tip. A tip there would only repeat visible text. Both TextBox bindings keep UpdateSourceTrigger.LostFocus. The tool tip and placeholder do not touch the Text binding, so RomName and SourceText are still written only when focus leaves the box. The "https://…" placeholder on the source box is unchanged. Its comment about showing only while the box is empty stays true, and so does the note that it behaves like the name box on lost focus. Build_18 is unaffected, because its text block wraps instead of trimming.

The comment above the grid says that on a narrow row the version text shrinks and is trimmed with an ellipsis. That is still true, but a reader should learn that the full value is now reachable. I extend that sentence to say the full text remains available as a tool tip, and I add a short comment at the version binding explaining why the same path is bound twice.

Callers are not affected. Build_17 and Build_18 keep their names, signatures and return types, and each call still returns a fresh control tree. The MainWindow constructors used by App and by the tests never touch these templates directly. Only the contents of the tree change: extra attached property values and one more initializer value on romName.

A test can pin this down without a running window. Call Build_17 with a null service provider, cast the result to Grid, and find the children by column. The version and detail blocks should each carry a ToolTip.TipProperty binding whose path matches their text path. Assigning a DataContext with known strings and reading ToolTip.GetTip should then return those strings. For romName, the settings check box and the source box, AutomationProperties.GetName and ToolTip.GetTip should return the same non-empty text. romName.PlaceholderText should equal "Rom name", and the source placeholder should still be "https://…". A further check should confirm that romName's Text binding still uses UpdateSourceTrigger.LostFocus, which guards against the new labelling code disturbing the write-back behaviour.

@@ -6,6 +6,7 @@
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -23,7 +24,7 @@
         {
             // The six fixed columns take 140+200+110+130+90+200 = 870 units. The first "*" column
             // gets whatever width is left, so on a narrow row the version text shrinks and is
-            // trimmed with an ellipsis.
+            // trimmed with an ellipsis. The full text remains available as a tool tip.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("*,140,200,110,130,90,200"),
@@ -37,6 +38,9 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             version.Bind(TextBlock.TextProperty, new Binding("PkVersion"));
+            // Trimmed text keeps its full value reachable: hovering the cell shows the whole
+            // version in a tool tip bound to the same property.
+            version.Bind(ToolTip.TipProperty, new Binding("PkVersion"));
             grid.Children.Add(version);
 
             var status = new TextBlock
@@ -54,13 +58,18 @@
             };
             Grid.SetColumn(detail, 2);
             detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
+            // The detail column is a fixed 200 units, so longer messages are cut; the tool tip
+            // shows the complete text.
+            detail.Bind(ToolTip.TipProperty, new Binding("Detail"));
             grid.Children.Add(detail);
 
             var romName = new TextBox
             {
-                Margin = new Thickness(0, 0, 6, 0)
+                Margin = new Thickness(0, 0, 6, 0),
+                PlaceholderText = "Rom name"
             };
             Grid.SetColumn(romName, 3);
+            Describe(romName, "Rom name");
             // With LostFocus, an edit is written back to RomName only when the box loses focus,
             // not on every keystroke.
             romName.Bind(TextBox.TextProperty, new Binding("RomName") { UpdateSourceTrigger = UpdateSourceTrigger.LostFocus });
@@ -80,6 +89,8 @@
                 HorizontalAlignment = HorizontalAlignment.Right
             };
             Grid.SetColumn(settings, 5);
+            // The check box has no content of its own, so it is named for hover and screen readers.
+            Describe(settings, "Settings");
             // The check box state binds to RsSettings.
             settings.Bind(CheckBox.IsCheckedProperty, new Binding("RsSettings"));
             grid.Children.Add(settings);
@@ -92,6 +103,7 @@
                 PlaceholderText = "https://…"
             };
             Grid.SetColumn(source, 6);
+            Describe(source, "Source address");
             source.Bind(TextBox.TextProperty, new Binding("SourceText") { UpdateSourceTrigger = UpdateSourceTrigger.LostFocus });
             grid.Children.Add(source);
 
@@ -111,5 +123,12 @@
             line.Bind(TextBlock.TextProperty, new Binding());
             return line;
         }
+
+        /// <summary>Gives an unlabelled input a hover hint and the same name for screen readers.</summary>
+        private static void Describe(Control control, string text)
+        {
+            ToolTip.SetTip(control, text);
+            AutomationProperties.SetName(control, text);
+        }
     }
 }
